The contract data that goes out with each worker record says nothing about the kind of contract the worker is under or their contribution group. Consumers get the weekly hours, start and end dates and training level, but not the contract type or the group. Shapes for both already exist in the data contract and the contract type even has a mapping rule, yet no part of the worker graph refers to them. Please carry both on the record's contract data. Each should be empty when the source has nothing, rather than turning into a made-up default.

The data contract is a set of flat shapes that the mapping profiles fill from the domain entities. For a worker, the path runs from TrabajadorType through its list of FichaType records, and each record holds a DatosContratoType. Today DatosContratoType holds Id, the seven daily presence-hour figures, FechaAlta, FechaBaja and NivelFormativo, and nothing else. Nothing in it says which contract the record is under or which contribution group applies.

The file already defines ContratoType, with Id, Codigo and Descripcion, and TarifaType, whose doc comment says Codigo holds the source GrupoCotizacion. The worker profile already declares a rule from the domain Contrato master to ContratoType. Even so, no property anywhere in the file is of type ContratoType or TarifaType. That mapping rule can never be used while building a worker, and TarifaType is a shape with no owner. This is the gap. The pieces for describing a contract exist, but the contract data block never points at them, so a consumer that needs the contract type or group has to go elsewhere for it.

The fix is for DatosContratoType to gain two nested references. The first is Contrato, of type ContratoType. The second is Tarifa, of type TarifaType. Both belong in the contract data block, because that is where the record's contract facts already sit, next to the hours and dates. They do not belong on FichaType or TrabajadorType.

I considered flattening them, for example a string contract code and an int group directly on DatosContratoType, since much of this file's job is flattening. Two things argue against that. First, the nested shapes already exist, and the contract type already has a mapping rule, so reusing them costs no new profile rules for the inner fields. Second, and more important, TarifaType.Codigo is a plain int. A flattened int group on DatosContratoType would have to be non-nullable in the same way, and a record with no group would show up as 0. The file already has several of these forced fallbacks: Regimen becomes Ninguno, TipoSexo becomes Mujer, NivelFormativo becomes SinEstuidos, CodigoPais becomes 724, and FechaAlta becomes the mapping time. Each needs a rule and a test. A nested reference avoids adding another, because a missing group is simply a null Tarifa. The same reasoning applies to Contrato. The file's other references, such as CentroTrabajo, ConvenioColectivo and CategoriaConvenio on DatosIdentificacionType, are nested shapes too, so this follows the file's own pattern.

I will write the null rule into the doc comments on the two new properties, in the same style as the existing comments. Those comments record what the tests expect and what the profiles have to do. For Contrato, the comment says it is filled through the existing Contrato-to-ContratoType rule and is null when the source contract data has no contract type. For Tarifa, it says it is null when the source has no group, so that a missing group is told apart from a real one instead of becoming 0.

The TarifaType summary currently explains only what Codigo holds. I will extend it to say where the shape now hangs and that it is left null as a whole, rather than built with a zero Codigo, when there is no group. ContratoType has no doc comment at all today. I will give it a short one saying what it describes and where the worker graph refers to it, because that connection was previously implicit in the profile only.

The header comment lists the kinds of difference the profiles have to handle: nullable values that become non-nullable, lifted nested settings and renamed fields. It ends by saying each difference needs a matching rule or fallback. The new properties add a different kind of point, nested shapes that may legitimately be null. So I will add a sentence to the header saying that the record's contract data carries the contract type and contribution group as nested shapes that stay null when the source has none. The last line about rules and fallbacks stays as it is.

Here are two examples. Take a record whose source contract data names a contract type with, say, Codigo "100" and Descripcion "Indefinido", and a contribution group of 5. Today the mapped DatosContratoType carries the hours, the dates and the training level, and neither the "100" nor the 5 reaches the consumer anywhere in the worker graph. After the change, DatosContratoType.Contrato is a ContratoType with Codigo "100" and that description, and DatosContratoType.Tarifa is a TarifaType with Codigo 5. Now take a record with no contract type and no group. Today the output is the same as in the first case, minus nothing, because neither value was ever there. After the change, Contrato and Tarifa are both null, and Tarifa.Codigo is never read as 0.

Outside this file, the profiles still have to fill the two properties. Contrato may be picked up by name if the source contract data exposes a member called Contrato, since a rule for that type pair already exists. This is probably so, but it still has to be checked. Tarifa will almost certainly need an explicit rule, because its source is GrupoCotizacion rather than anything named Tarifa. Also, TarifaType.Descripcion has no obvious source and will likely need an ignore or a lookup. If the mapping configuration is validated as a whole, the new destination members will be reported as unmapped until those rules exist. That is the intended prompt for the follow-up in the profile, not a reason to weaken the shapes.

For callers, existing code keeps working. EmpresaTypeProfile's GetCentros builds CentroType lists and never touches DatosContratoType. The existing ContratoType rule in the worker profile keeps its source and destination types unchanged. Nothing is renamed or removed. DatosContratoType only gains two settable reference properties, which default to null on objects that code builds by hand, so any existing construction still compiles and behaves as before.

Tests should pin down four things. A source with a contract type gives a non-null Contrato whose Codigo and Descripcion match. A source with group 5 gives Tarifa.Codigo equal to 5, matching what TarifaType's comment already says the tests use. A source without a contract type gives a null Contrato. A source without a group gives a null Tarifa, not a Tarifa with Codigo 0. The last case matters most, because it is the behaviour the nested shape exists to guarantee.

@@ -2,6 +2,8 @@
  * Flat data-contract shapes that the mapping profiles fill from the domain entities; they carry
  * only settable properties and no logic. Compared with the entities, several nullable values
  * become non-nullable, nested settings are lifted onto their parent and some fields are renamed.
+ * The contract data of each record also carries the contract type and the contribution group,
+ * both as nested shapes that stay null when the source has none instead of taking a default.
  * Each of these differences needs a matching rule or fallback in the profiles.
  */
 using System;
@@ -149,8 +151,22 @@
         /// tests.
         /// </summary>
         public TipoNivelFormativo NivelFormativo { get; set; }
-    }
-
+        /// <summary>
+        /// The type of contract the record is under, filled through the existing Contrato to
+        /// ContratoType rule. Null when the source contract data has no contract type.
+        /// </summary>
+        public ContratoType Contrato { get; set; }
+        /// <summary>
+        /// The contribution group of the record. Null when the source has no group, so that a
+        /// missing group is told apart from a real one instead of becoming 0.
+        /// </summary>
+        public TarifaType Tarifa { get; set; }
+    }
+
+    /// <summary>
+    /// A contract type from the contract master, carried on each record's DatosContratoType as
+    /// Contrato.
+    /// </summary>
     public class ContratoType
     {
         public int Id { get; set; }
@@ -217,7 +233,9 @@
     }
 
     /// <summary>
-    /// Codigo holds the source GrupoCotizacion, which is 5 in the tests.
+    /// Codigo holds the source GrupoCotizacion, which is 5 in the tests. Carried on each record's
+    /// DatosContratoType as Tarifa; when there is no group the whole Tarifa is left null rather
+    /// than built with a Codigo of 0.
     /// </summary>
     public class TarifaType
     {
